The blur always averages once over a square window, so bright spots in a frame come out as flat, hard-edged blocks. Let callers ask for the blur to be repeated a chosen number of times for a softer result, rejecting counts below one. Existing calls must give the same output.

BlurImage takes only a bitmap and does one fixed amount of work: one BlurLines call with true, one with false, then the result goes into a new bitmap. Each output pixel is the plain mean of the pixels within Radius of it, so every neighbour in the square counts equally. That is why an isolated bright spot a few pixels across turns into a mostly uniform square with an abrupt border, and the caller has no way to soften it.

Repeating the same box blur is the natural cure, because averaging an already averaged image gives near neighbours more weight than far ones. A larger Radius would only make the flat square bigger, and a weighted kernel would need a second averaging routine beside BlurLines. So I keep both BlurLines calls as they are and run the pair in a loop, with the count supplied through an overload. The splash activity calls BlurImage with just a bitmap, so that signature stays and asks for one round.

Take a single row and, for illustration, a radius of 1, with a lone 9 in a long run of zeros. One averaging gives 3, 3, 3 with zeros on either side, which is the flat block. A second gives 1, 2, 3, 2, 1, which falls away gradually. In terms of calls, BlurImage(bitmap) makes two BlurLines calls today and still makes two; with a count of 3 it makes six, alternating rows and columns. The cost grows in step with the count, so the choice belongs to the caller.

A count of 0 would skip the loop and hand back an unblurred copy, which hides a mistake, so anything below 1 throws ArgumentOutOfRangeException before any pixels are read. BlurLines probably works in whole numbers, so many rounds may darken an image very slightly; that is worth checking. Tests should pin that one round matches the single-argument call, that two rounds on an opaque bitmap match blurring twice in succession, and that 0 throws. The header comment also needs to mention the repetition, since it describes just two calls.

@@ -3,6 +3,7 @@
  * square window. BlurImage reads the pixels into an int array, BlurLines averages them along each
  * row, and a second BlurLines call averages that result down each column. The final array is
  * written into a new bitmap, and the input bitmap is only read.
+ * Callers can have the pair of BlurLines calls repeated for a softer blur.
  */
 using System;
 using Android.Content;
@@ -35,12 +36,28 @@
         /// </summary>
         public Bitmap BlurImage(Bitmap input)
         {
+            return BlurImage(input, 1);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the box blur applied the given number of times (at least 1),
+        /// each round blurring the previous round's result. More rounds give softer edges.
+        /// </summary>
+        public Bitmap BlurImage(Bitmap input, int rounds)
+        {
+            if (rounds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rounds));
+            }
             int width = input.Width;
             int height = input.Height;
             var pixels = new int[width * height];
             input.GetPixels(pixels, 0, width, 0, 0, width, height);
-            pixels = BlurLines(pixels, width, height, true);
-            pixels = BlurLines(pixels, width, height, false);
+            for (int round = 0; round < rounds; round++)
+            {
+                pixels = BlurLines(pixels, width, height, true);
+                pixels = BlurLines(pixels, width, height, false);
+            }
             // The output is always ARGB_8888, whatever the input's config.
             var output = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
             output.SetPixels(pixels, 0, width, 0, 0, width, height);
